A draggable object that has to travel along a path can be completed without travelling it properly. The inspector text says the colliders must be crossed in sequence, yet any order is accepted, and crossings from an earlier failed drag still count, so a trainee can finish by jumping to the end on the second try. A path that passes the same collider twice can never be finished at all. Each press should begin the path anew, only in-order crossing should count, and a drop on the end point with the path incomplete should say so, at the same half-step cost.

The header on pathColliders promises a sequence: crossing all the specified colliders in order is what counts as success. The code under it does not keep that promise. It holds one bool per collider, sets a bool whenever the ray lands on the matching collider, and on release asks only whether every bool is set and whether the ray is on the last collider. Nothing in that data records when a collider was crossed, so order cannot be checked from it.

The second weakness is how long those flags live. The array is allocated in Awake, and the comment on the field says plainly that nothing clears it, so visits from a cancelled drag still count. The failure tip in JudgeSpecialCondition tells the trainee that the object has gone back to its place. If the object is back at the start, the path should be back at the start too.

Take a path of A, B and C. The trainee sweeps B first, then A, then C, and releases on C. Under the present lines the flags go to false, true, false, then true, true, false, then all true, and the release succeeds. With an in-order rule, B is not the expected collider and changes nothing, A moves progress to one, C is not the expected collider either, and the release finds one crossing out of three. That drop fails, which is what the header describes.

Now take two drags. In the first the trainee crosses A and B and lets go on B, which fails because B is not the last collider. In the second they go straight to C and release. Today the flags for A and B are still set from the first attempt, C completes the set, and the drop succeeds although this drag never touched most of the path. With progress returned to zero on the press, C is not the expected first collider, the count stays at zero, and the drop fails.

There is a third case that falls out of the same design. If the path is A, B, A, a there-and-back stroke, the present loop returns at the first match, so every hit on A marks index 0 and index 2 is never set. Such a path cannot be finished however carefully it is traced. I want the new bookkeeping to handle it naturally and not as a special branch.

A single integer does all of this. I call it crossedCount: the number of leading entries already crossed in order, which is also the index of the entry expected next. When the ray is on that entry the count goes up by one. For A, B, A the count goes to one on A, to two on B, and to three on the second A, because the comparison is made against the expected entry and not against the first one that happens to match.

I consider keeping the bool array and adding a rule that index i may be set only when index i minus one is set. That would enforce order, but the first-match loop would still hide the second A, and the array would be a long way of writing a number, since in-order flags are always a run of true followed by a run of false. The integer also needs no allocation, so Awake no longer has to size anything from pathColliders.

I also consider an inspector switch that keeps the any-order behaviour. I decide against it, because the existing inspector text already describes the ordered rule, and a switch would leave two contradictory descriptions of the same field. Scenes whose colliders are listed in an order that does not match the intended stroke will start to fail, though, so the arrays set up in scenes should probably be looked over once.

IsOverDefinedPath has two jobs, and they have to stay separate in meaning. It tells the caller whether the ray is on the path at all, and it records progress. Only the second should depend on order. The comment at the top of the class says that leaving the path with overSeriously cancels the drag; if a collider reached too early returned false, a trainee who slips past B onto C would be treated as having left the path. So any path collider still returns true, and only the expected one advances the count. Going back over A after crossing it is equally harmless: it returns true and changes nothing.

That gives a fair recovery for a skipped collider. If a quick movement jumps from A to C between two frames, the count stays at one, and the trainee can return to B and then go on to C within the same hold. Under the present flags a skipped B also blocks success until it is visited, and the release must still be on C, so the new rule asks for nothing more here: C has to be passed again after B either way. Once the count equals the length of the array, the bounds check keeps it there, and further wandering along the path cannot undo or overrun it.

The reset belongs in OnStartDraggingTrigger, next to where overSelf is set for the first hold frame. Putting it at the places that cancel would mean finding every way a drag can end, and JudgeSpecialCondition already has an exit, the failed base check, that returns without calling UnholdMe. A press is the one event every new attempt has in common. The consequence is that a release refused by the base check also loses its progress at the next press, which I accept because a new press is a new attempt.

The release message needs attention as well. Today every wrong drop says that this position is not the object's end point. Once order matters, a trainee may well release exactly on the last collider and be told it is the wrong place, which is false and gives no hint of what to do. I split out the question of whether the ray is on the end of the path, and when it is, the failure must come from an incomplete path, so the text says the path was not crossed in order. In every other wrong drop the present wording stays, with both its step ending and its tip ending. The ratio stays 0.5 and UnholdMe is still called in both cases.

The empty path deserves a check, since a count of zero equals a length of zero and would look complete. The end-of-path test requires a length above zero, so an empty array still never succeeds, and because the ray cannot be on an end that does not exist, the drop keeps the present end-point wording. A path with one collider works too: the count goes to one on the first hit and a release there succeeds.

A test should pin down the following with a fake hand or a small play-mode scene. A, B, C in order and released on C succeeds. The same path released on B fails with the end-point text. B, A, C released on C fails with the new text and costs half the step. A, C, B, C within one hold succeeds. A failed drag over A and B followed by a press that goes only to C fails. Finally A, B, A succeeds when released on the second pass over A, and an empty array fails.

@@ -1,9 +1,11 @@
 /*
  * Moves an object by dragging it across a set of path colliders. While held, it follows the ray
- * hit whenever the ray is on a path collider and marks that collider visited. Off the path it
+ * hit whenever the ray is on a path collider; progress advances only when that collider is the
+ * next one in the sequence, and every press starts the path over. Off the path it
  * either keeps following at the press depth or, with overSeriously, is cancelled through UnholdMe.
- * On release the drop succeeds only when every collider was visited and the ray rests on the last
- * one; the object then snaps to targetPoseRefTran or hides, and executing writes the bool datum.
+ * On release the drop succeeds only when all colliders were crossed in order and the ray rests on
+ * the last one; the object then snaps to targetPoseRefTran or hides, and executing writes the bool
+ * datum.
  * Auto-execution tweens through the colliders instead.
  */
 using System.Collections;
@@ -21,10 +23,10 @@
     [Header("目标碰撞体序列，按顺序碰撞完所有指定的碰撞体即判定为成功")]
     public Collider[] pathColliders;
     /// <summary>
-    /// Visited flags parallel to pathColliders; nothing in this class clears them, so visits from a
-    /// cancelled drag still count.
-    /// </summary>
-    bool[] overTargetColliders;
+    /// Number of leading pathColliders entries crossed in order during the current drag, which is
+    /// also the index of the entry expected next. Every press sets it back to zero.
+    /// </summary>
+    private int crossedCount;
 
     [Header("路径全部掠过后，是否停留在某个参考物体的位置上，为空则本物体消失")]
     public Transform targetPoseRefTran;
@@ -60,7 +62,6 @@
 
     protected override void Awake() {
         base.Awake();
-        overTargetColliders = new bool[pathColliders.Length];
         if (targetPosTran == null) { targetPosTran = transform; }
     }
 
@@ -84,6 +85,8 @@
             trailRender.material = pathTrailMaterial;
         }
 
+        // Each press is a new attempt, so crossings from an earlier drag do not count.
+        crossedCount = 0;
         overSelf = true;
     }
 
@@ -113,17 +116,24 @@
         overSelf = false;
     }
 
+    /// <summary>
+    /// True while the ray is on any path collider, including one already crossed or one reached too
+    /// early, so neither counts as leaving the path. Only the expected collider advances progress.
+    /// </summary>
     private bool IsOverDefinedPath(Hand _hand) {
-        if (_hand.hittingObj) {
-            for (int i = 0, Length = pathColliders.Length; i < Length; i++) {
-                // The first match marks its collider; colliders may be crossed in any order.
-                if (_hand.HitInfo.collider == pathColliders[i]) {
-                    overTargetColliders[i] = true;
-                    return true;
-                }
-            }
-
-            return false;
+        if (!_hand.hittingObj) { return false; }
+
+        Collider hitCollider = _hand.HitInfo.collider;
+
+        // The expected entry is compared first, so a path that passes the same collider twice can
+        // still be finished.
+        if (crossedCount < pathColliders.Length && hitCollider == pathColliders[crossedCount]) {
+            crossedCount++;
+            return true;
+        }
+
+        for (int i = 0, Length = pathColliders.Length; i < Length; i++) {
+            if (hitCollider == pathColliders[i]) { return true; }
         }
 
         return false;
@@ -136,8 +146,8 @@
     }
 
     /// <summary>
-    /// This runs on release. It succeeds only when every path collider has been visited and the ray
-    /// is on the last one.
+    /// This runs on release. It succeeds only when every path collider has been crossed in order
+    /// during this drag and the ray is on the last one.
     /// </summary>
     protected override bool JudgeSpecialCondition(Hand hand) {
         // A failed base check returns false before any deduction or reset.
@@ -155,9 +165,11 @@
         }
 
         // A wrong drop costs half of the step's score, or only shows a tip when there is no step,
-        // and then cancels the drag.
-        if (targetStep!=null) { targetStep.MinusOperateScoreOfStepByRatio(0.5f,"该位置不是该物体的目标终点位置，扣除本步骤一半分数。"); }
-        else { TipsWinManager.Instance?.ShowTips("该位置不是该物体的目标终点位置，物体回到原位了。");}
+        // and then cancels the drag. On the end point itself the only thing that can be wrong is an
+        // incomplete path, so the text says that instead.
+        string reason = IsOverPathEnd(hand) ? "没有按顺序经过全部路径" : "该位置不是该物体的目标终点位置";
+        if (targetStep!=null) { targetStep.MinusOperateScoreOfStepByRatio(0.5f,reason + "，扣除本步骤一半分数。"); }
+        else { TipsWinManager.Instance?.ShowTips(reason + "，物体回到原位了。");}
         UnholdMe();
         return false;
     }
@@ -188,30 +200,20 @@
     }
 
     /// <summary>
-    /// With colliders A, B and C all visited, a release with the ray on C succeeds and one on B
-    /// fails; an empty path never succeeds.
+    /// With colliders A, B and C crossed in that order, a release with the ray on C succeeds and one
+    /// on B fails; crossing B, A, C fails even on C, and an empty path never succeeds.
     /// </summary>
     private bool IsFinishingDefinedPath(Hand _hand) {
-        if (_hand.hittingObj) {
-            if (pathColliders.Length != 0) {
-                for (int i = 0, Length = overTargetColliders.Length; i < Length; i++) {
-                    if (!overTargetColliders[i]) {
-                        return false;
-                    }
-                }
-
-
-                if (_hand.HitInfo.collider == pathColliders[pathColliders.Length - 1]) {
-                    return true;
-                }
-
-                return false;
-            }
-
-            return false;
-        }
-
-        return false;
+        return crossedCount == pathColliders.Length && IsOverPathEnd(_hand);
+    }
+
+    /// <summary>
+    /// True when the ray is on the last path collider, however much of the path has been crossed.
+    /// </summary>
+    private bool IsOverPathEnd(Hand _hand) {
+        if (!_hand.hittingObj || pathColliders.Length == 0) { return false; }
+
+        return _hand.HitInfo.collider == pathColliders[pathColliders.Length - 1];
     }
 
     protected override void OnAutoExecute() {
